The stage-edit tests only cover one slice of what the design presenter does after the wizard. Every edit goes to stage 1. Only R1, plus a gain change, is checked against the closed-form Sallen-Key figures. Snapping to a capacitor series is not tested here at all, though the save/load tests depend on it. A presenter that re-analysed the wrong stage, started each edit from the wizard result, or snapped resistors when asked for capacitors would still pass. The tests should cover edits to any part and any stage, edits made one after another, and capacitor series snapping.

The present tests build a Butterworth Sallen-Key low-pass through the wizard presenter and open it in a fake main view with a second presenter. They then push changes through RebuildFilterStageParameters or SetResistorTolerance. The Edit helper builds a UIFilterDataChanged from the tag, the typed text and the gain text. Its third argument is always the literal "1", which is probably the stage number the control belongs to. So every edit the suite can express lands on stage 1. In the third-order design, which already appears in the E12 test, stage 2 is the two-pole section. Nothing ever checks that editing it re-analyses that section and leaves the one-pole stage alone.

Of the four parts of the unity-gain stage, only R1 is edited and checked against SallenKeyFigures. R2 enters the Q formula through the sum R1 + R2, while C2 enters both the product and the denominator of Q. A presenter that mixed up C1 and C2 while re-analysing would put C2 in the wrong place. It would still pass a test that changes only R1, because both capacitors keep their old values there. That makes C1, C2 and R2 the edits most worth covering.

Every test except the negative-Q one also performs at most one successful edit from the freshly opened design. A presenter that rebuilt each stage from the wizard's state, or from the filter it was constructed with, instead of the current ActiveFilter, would pass. So would one that dropped DiskLocation, Notes or filterName on the second edit but not the first. A chain of two edits where the second has to see the first is what catches that.

Finally, SetCapacitorTolerance is used elsewhere in the suite: the save/load tests snap capacitors to E12 before serialising. Its own behaviour is never pinned down. That behaviour is that capacitors move onto the series, resistors stay exact, the tolerance fields change only on the capacitor side, and the stage figures follow the new parts.

The first change is to let the edit helper name a stage. I keep the four-argument Edit so the existing tests read as before, and make it forward to a new overload that takes an int stage number. That overload formats the number with the invariant culture, because a stage number is an integer and "1" is what goes out today. For stage 1 the data sent is therefore identical to the present call. The doc comment on the old helper is adjusted to say it targets stage 1.

For capacitor edits I need typed text that the presenter parses back to a known value. The gain test already does this by passing a capacitance through Formatter.FormatCapacitorValueUserFriendly. A small CapacitorText helper does the same for any farad value. A value that goes through text and a unit prefix may not come back bit-for-bit, though. For example, 47e-9 formatted and read back as 47 times 1e-9 can differ in the last bit. So new value checks use an AssertClose helper with a relative bound of 1e-9. For 4.7e-8 that allows an error of 4.7e-17. That is far below any real change but tolerant of rounding. Resistor texts such as "22k" are already compared exactly in the current R1 test, so I keep exact checks where the existing suite does.

The part-by-part coverage is a Theory over R2 ("27k", 27000), C1 (47e-9) and C2 (6.8e-9). For capacitors the entered text is null, meaning it is produced by CapacitorText. For each case the edited part must match, and the other three parts must equal their old values exactly. The stage's f0 and Q must match SallenKeyFigures to six and nine places. The 1 kHz magnitude must match SecondOrderMagnitude. The filter must be unsaved with no error raised. A larger C1 or a smaller C2 raises Q, but Q stays positive, so none of these edits should trip the instability error that the existing negative-Q test relies on.

The chain test edits R1 to 22k and then R2 to 27k, each time sending the current stage's gain text. The third filter must carry both values. The intermediate filter must still hold 22k and its original R2, since edits replace the Filter object rather than mutating it. The three filters must be distinct. Metadata must survive both hops, the final filter must be unsaved, and the first must still be saved. I deliberately do not assert that the original R2 differs from 27k. The wizard's value is not something I want this test to depend on, and comparing the intermediate R2 with the first filter's is enough to show the chain.

For the stage-2 test I use the third-order design and send R1 = 22k with stage number 2. Stage 2's R1 must become 22000 and its R2 must stay. The one-pole stage must keep the same element IDs in the same order, the same value for every element, and the same frequency, even though it also has an element called R1. That shared tag is exactly why a stage mix-up would be harmful. The new figures of the two-pole stage must satisfy SallenKeyFigures. The overall 1 kHz magnitude must equal the two-pole magnitude divided by the one-pole term √(1 + (f/f1)²).

The E12 resistor test computes that same expected curve inline. I add a ThirdOrderMagnitude helper for the new tests and leave the existing inline computation as it is. Rewriting that assertion gains nothing.

The capacitor series test mirrors the resistor one. Capacitors must land on E12 and within 10 % of the original. Resistors must keep their exact values. capacitorTolerance must become E12 while resistorTolerance matches the old filter. Both stage frequencies and the 1 kHz curve must follow the snapped parts. The edit must produce a new unsaved filter that keeps the file metadata and leaves the old one saved.

Unlike the resistor test, I do not assert that the 1 kHz magnitude changes. Capacitors coming out of the wizard may already sit on a standard series, in which case snapping legitimately moves nothing. Asserting a change there would make the test depend on the wizard's choice rather than the presenter's job.

To share the series lookup, the E12 mantissa table and the scaling move into a static array and a Mantissa helper. The resistor test then uses them instead of its local array and inline arithmetic. The check is unchanged: the same table, the same scaling to a two-digit mantissa, and the same rounding to nine digits. Its comment moves onto the helper and gains a capacitor example. For 4700, floor(log10) is 3, so it is divided by 10² to give 47. For 4.7e-8, log10 is about −7.33 and the floor is −8, so it is divided by 10⁻⁹ to give 47.

The file header also needs updating. It says edits go through RebuildFilterStageParameters or SetResistorTolerance. It should now say the stage edits may target any stage and that SetCapacitorTolerance is exercised too. The other test file uses TestMainView, OpenSallenKeyLowPass, Value and Presenter, and none of these change, so those callers compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests how the design presenter handles edits to a finished Sallen-Key low-pass design.
  * OpenSallenKeyLowPass runs the wizard presenter to build the filter, then opens it in a fake main
- * view with its own presenter. Each edit goes through RebuildFilterStageParameters or
- * SetResistorTolerance. A good edit should replace ActiveFilter with a new Filter that keeps the
+ * view with its own presenter. Each edit goes through RebuildFilterStageParameters, aimed at any
+ * stage of the design, or through SetResistorTolerance or SetCapacitorTolerance. A good edit should
+ * replace ActiveFilter with a new Filter that keeps the
  * file metadata and is marked unsaved. Its component values, f0, Q, gain and transfer function
  * must match closed-form figures computed here. Bad edits should raise one error through
  * ShowMessage and leave the same Filter object in place.
@@ -77,11 +78,19 @@
         }
 
         /// <summary>
-        /// What a stage control sends on Return: the box's tag and text and the gain box's text.
+        /// What a stage 1 control sends on Return: the box's tag and text and the gain box's text.
         /// </summary>
         private static void Edit(TestMainView view, string id, string text, string gain)
         {
-            var data = new UIFilterDataChanged(id, text, "1", gain, "Butterworth", "SallenKey");
+            Edit(view, 1, id, text, gain);
+        }
+
+        /// <summary>
+        /// The same for a control of the given stage; the stage number travels as text beside the tag.
+        /// </summary>
+        private static void Edit(TestMainView view, int stageNumber, string id, string text, string gain)
+        {
+            var data = new UIFilterDataChanged(id, text, stageNumber.ToString(CultureInfo.InvariantCulture), gain, "Butterworth", "SallenKey");
             view.Presenter.RebuildFilterStageParameters(null, new DataEventArgs<UIFilterDataChanged>(data));
         }
 
@@ -110,6 +119,49 @@
             // This is the unity-DC-gain second-order low-pass, |H| = 1/√((1−x²)² + (x/Q)²). At x =
             // 1 it equals Q, so Q = 0.707 gives −3.01 dB.
             return 1 / Math.Sqrt((1 - x * x) * (1 - x * x) + x * x / (q * q));
+        }
+
+        /// <summary>
+        /// The magnitude of a one-pole stage followed by a two-pole stage, both from their parts: the
+        /// two-pole magnitude times 1/√(1 + (f/f1)²).
+        /// </summary>
+        private static double ThirdOrderMagnitude(double hz, FilterStage onePole, FilterStage twoPole)
+        {
+            double f1 = 1 / (2 * Math.PI * Value(onePole, "R1") * Value(onePole, "C1")), f0, q;
+            SallenKeyFigures(twoPole, out f0, out q);
+            return SecondOrderMagnitude(hz, f0, q) / Math.Sqrt(1 + (hz / f1) * (hz / f1));
+        }
+
+        /// <summary>
+        /// The E12 series as the two-digit mantissas that Mantissa gives.
+        /// </summary>
+        private static readonly double[] E12Mantissas = { 10, 12, 15, 18, 22, 27, 33, 39, 47, 56, 68, 82 };
+
+        /// <summary>
+        /// Scales a part value to a two-digit mantissa. Example: 4700 has floor(log10) = 3, so it is
+        /// divided by 10² to give 47; 4.7e-8 has floor(log10) = −8, so it is divided by 10⁻⁹ to give
+        /// 47. Rounding to nine digits removes floating-point noise before the lookup.
+        /// </summary>
+        private static double Mantissa(double value)
+        {
+            return Math.Round(value / Math.Pow(10, Math.Floor(Math.Log10(value)) - 1), 9);
+        }
+
+        /// <summary>
+        /// A capacitance in the form a stage control shows it, so it can be sent back as typed text.
+        /// </summary>
+        private static string CapacitorText(double farads)
+        {
+            return Formatter.FormatCapacitorValueUserFriendly(farads.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Equality to nine significant digits, for values that pass through text and a unit prefix.
+        /// </summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.True(Math.Abs(actual - expected) <= 1e-9 * Math.Abs(expected),
+                string.Format(CultureInfo.InvariantCulture, "Expected {0:R} but got {1:R}.", expected, actual));
         }
 
         [Fact]
@@ -148,6 +200,37 @@
             Assert.Empty(view.Errors);
         }
 
+        [Theory]
+        [InlineData("R2", "27k", 27000.0)]
+        // A null text means the capacitance is sent in its own formatted form.
+        [InlineData("C1", null, 47e-9)]
+        [InlineData("C2", null, 6.8e-9)]
+        public void EditingAnyPartReanalysesTheStageFromItsParts(string id, string entered, double value)
+        {
+            TestMainView view = OpenSallenKeyLowPass(2);
+            FilterStage old = view.ActiveFilter.GetFilterStageByNumber(1);
+            string text = entered ?? CapacitorText(value);
+
+            Edit(view, id, text, GainText(old));
+
+            Filter after = view.ActiveFilter;
+            FilterStage stage = after.GetFilterStageByNumber(1);
+            AssertClose(value, Value(stage, id));
+            // The three parts not edited keep their exact values, so a swap of C1 and C2 would show.
+            foreach (string other in new[] { "R1", "R2", "C1", "C2" }.Where(o => o != id))
+            {
+                Assert.Equal(Value(old, other), Value(stage, other));
+            }
+            double f0, q;
+            SallenKeyFigures(stage, out f0, out q);
+            Assert.Equal(f0, stage.FilterStageFrequency, 6);
+            Assert.Equal(q, stage.FilterStageQ, 9);
+            Assert.Equal(1.0, stage.FilterStageGain);
+            Assert.Equal(SecondOrderMagnitude(1000, f0, q), Complex.Abs(after.TransferFunction[1000]), 9);
+            Assert.False(after.IsFilterSaved);
+            Assert.Empty(view.Errors);
+        }
+
         [Fact]
         public void GainAboveOneOnUnityStageGivesTheNonUnityCircuit()
         {
@@ -191,6 +274,38 @@
         }
 
         [Fact]
+        public void SuccessiveEditsBuildOnEachOtherAndKeepTheFile()
+        {
+            TestMainView view = OpenSallenKeyLowPass(2);
+            Filter first = view.ActiveFilter;
+
+            Edit(view, "R1", "22k", GainText(first.GetFilterStageByNumber(1)));
+            Filter second = view.ActiveFilter;
+            Edit(view, "R2", "27k", GainText(second.GetFilterStageByNumber(1)));
+
+            Filter third = view.ActiveFilter;
+            FilterStage stage = third.GetFilterStageByNumber(1);
+            Assert.NotSame(first, second);
+            Assert.NotSame(second, third);
+            // The second edit starts from the first result, so R1 keeps the 22k it was given.
+            Assert.Equal(22000, Value(stage, "R1"));
+            Assert.Equal(27000, Value(stage, "R2"));
+            // The intermediate filter is left as the first edit made it.
+            Assert.Equal(22000, Value(second.GetFilterStageByNumber(1), "R1"));
+            Assert.Equal(Value(first.GetFilterStageByNumber(1), "R2"), Value(second.GetFilterStageByNumber(1), "R2"));
+            double f0, q;
+            SallenKeyFigures(stage, out f0, out q);
+            Assert.Equal(f0, stage.FilterStageFrequency, 6);
+            Assert.Equal(q, stage.FilterStageQ, 9);
+            Assert.Equal("C:\\designs\\lp.fpd", third.DiskLocation);
+            Assert.Equal(first.Notes, third.Notes);
+            Assert.Equal("lp", third.filterName);
+            Assert.False(third.IsFilterSaved);
+            Assert.True(first.IsFilterSaved);
+            Assert.Empty(view.Errors);
+        }
+
+        [Fact]
         public void GainEditOnAStageMadeUnstableIsReportedAndTheDesignStays()
         {
             TestMainView view = OpenSallenKeyLowPass(2);
@@ -210,14 +325,42 @@
         }
 
         [Fact]
+        public void EditingTheSecondStageLeavesTheFirstStageAlone()
+        {
+            // An order of three gives a one-pole stage 1 and a two-pole stage 2; both have an R1.
+            TestMainView view = OpenSallenKeyLowPass(3);
+            Filter before = view.ActiveFilter;
+            FilterStage oldOnePole = before.GetFilterStageByNumber(1), oldTwoPole = before.GetFilterStageByNumber(2);
+
+            Edit(view, 2, "R1", "22k", GainText(oldTwoPole));
+
+            Filter after = view.ActiveFilter;
+            FilterStage onePole = after.GetFilterStageByNumber(1), twoPole = after.GetFilterStageByNumber(2);
+            Assert.NotSame(before, after);
+            Assert.Equal(22000, Value(twoPole, "R1"));
+            Assert.Equal(Value(oldTwoPole, "R2"), Value(twoPole, "R2"));
+            Assert.Equal(Value(oldTwoPole, "C1"), Value(twoPole, "C1"));
+            Assert.Equal(Value(oldTwoPole, "C2"), Value(twoPole, "C2"));
+            // Stage 1 keeps its parts and its corner frequency.
+            Assert.Equal(oldOnePole.ElementList.Select(e => e.ID), onePole.ElementList.Select(e => e.ID));
+            Assert.All(oldOnePole.ElementList, e => Assert.Equal(Value(oldOnePole, e.ID), Value(onePole, e.ID)));
+            Assert.Equal(oldOnePole.FilterStageFrequency, onePole.FilterStageFrequency);
+            double f0, q;
+            SallenKeyFigures(twoPole, out f0, out q);
+            Assert.Equal(f0, twoPole.FilterStageFrequency, 6);
+            Assert.Equal(q, twoPole.FilterStageQ, 9);
+            Assert.Equal(ThirdOrderMagnitude(1000, onePole, twoPole), Complex.Abs(after.TransferFunction[1000]), 9);
+            Assert.False(after.IsFilterSaved);
+            Assert.Empty(view.Errors);
+        }
+
+        [Fact]
         public void E12MovesEveryResistorOntoE12AndTheCurveFollows()
         {
             // An order of three gives a one-pole stage 1 and a two-pole stage 2, which the curve
             // check below relies on.
             TestMainView view = OpenSallenKeyLowPass(3);
             Filter before = view.ActiveFilter;
-            double[] e12 = { 10, 12, 15, 18, 22, 27, 33, 39, 47, 56, 68, 82 };
-
             view.Presenter.SetResistorTolerance("E12");
 
             Filter after = view.ActiveFilter;
@@ -231,11 +374,7 @@
                     double value = Value(stage, element.ID), original = Value(old, element.ID);
                     if (element is Resistor)
                     {
-                        // This scales the value to a two-digit mantissa. Example: 4700 has
-                        // floor(log10) = 3, so it is divided by 10² to give 47. Rounding to nine
-                        // digits removes floating-point noise before the lookup.
-                        double mantissa = value / Math.Pow(10, Math.Floor(Math.Log10(value)) - 1);
-                        Assert.Contains(Math.Round(mantissa, 9), e12);
+                        Assert.Contains(Mantissa(value), E12Mantissas);
                         Assert.True(Math.Abs(value - original) <= 0.1 * original);
                     }
                     else
@@ -260,5 +399,51 @@
             Assert.False(after.IsFilterSaved);
             Assert.Equal(before.DiskLocation, after.DiskLocation);
         }
+
+        [Fact]
+        public void CapacitorE12MovesEveryCapacitorOntoE12AndLeavesTheResistors()
+        {
+            TestMainView view = OpenSallenKeyLowPass(3);
+            Filter before = view.ActiveFilter;
+
+            view.Presenter.SetCapacitorTolerance("E12");
+
+            Filter after = view.ActiveFilter;
+            Assert.NotSame(before, after);
+            Assert.Equal(StandardValuePrefferedValueSeries.E12, after.capacitorTolerance);
+            Assert.Equal(before.resistorTolerance, after.resistorTolerance);
+            foreach (FilterStage stage in after.filterStageList)
+            {
+                FilterStage old = before.GetFilterStageByNumber(stage.FilterStageNumber);
+                foreach (Element element in stage.ElementList)
+                {
+                    double value = Value(stage, element.ID), original = Value(old, element.ID);
+                    if (element is Resistor)
+                    {
+                        // Only capacitors move; every resistor keeps its exact value.
+                        Assert.Equal(original, value);
+                    }
+                    else
+                    {
+                        Assert.Contains(Mantissa(value), E12Mantissas);
+                        Assert.True(Math.Abs(value - original) <= 0.1 * original);
+                    }
+                }
+            }
+            FilterStage onePole = after.GetFilterStageByNumber(1), twoPole = after.GetFilterStageByNumber(2);
+            double f1 = 1 / (2 * Math.PI * Value(onePole, "R1") * Value(onePole, "C1")), f0, q;
+            SallenKeyFigures(twoPole, out f0, out q);
+            Assert.Equal(f1, onePole.FilterStageFrequency, 6);
+            Assert.Equal(f0, twoPole.FilterStageFrequency, 6);
+            // The curve follows the snapped parts; capacitors may already sit on the series, so no
+            // change of the curve is required.
+            Assert.Equal(ThirdOrderMagnitude(1000, onePole, twoPole), Complex.Abs(after.TransferFunction[1000]), 9);
+            Assert.False(after.IsFilterSaved);
+            Assert.True(before.IsFilterSaved);
+            Assert.Equal(before.DiskLocation, after.DiskLocation);
+            Assert.Equal(before.Notes, after.Notes);
+            Assert.Equal(before.filterName, after.filterName);
+            Assert.Empty(view.Errors);
+        }
     }
 }
